A stacking round in the containers minigame opens and closes too loosely. Input is live the moment the scene starts, and "go" appears only afterwards, so an early tap drops the first container before the player is ready. At the other end, every container that reaches the deathzone ends the round again. A toppling stack replays the failure sound and queues the scene exit several times. A container that was already scheduled can still appear on the crane after the result is shown. The round should open with a short countdown on the counter. Only its first failure should end it, and nothing should spawn or re-arm afterwards.

The controller drives the whole round through three things: the `ready` flag, the `gameOver` flag and two kinds of timed work. The timed work is `Invoke("CreateContainer",1.0f)` and `StartCoroutine("Cooldown")`, both started from `ReleaseContainer`. `Initialize` turns the crane on, hangs the first container and sets `ready = true`. Only after `yield return new WaitForSeconds(0f)` does it write "go" to the counter. So input opens before the player is told to start. A click that lands while the scene is still settling drops the first container straight away, and that drop costs the player a container.

The end of the round is the weaker half. `GameOver` has no guard. It plays "Bad", sets `gameOver`, grades `cCount`, possibly writes `UnlockedFloors`, sets the result text and calls `Invoke("Exit",2.0f)`. `Container_Deathzone` calls `gc.GameOver()` whenever the object it watches touches it. `CreateContainer` names every container "Container", so every container that falls off reports. When a stack topples, several containers reach the deathzone. Each one replays the sound and re-grades, and each queues another `Exit`, which means several `Application.LoadLevel("Tower")` calls two seconds later.

Nothing cancels the timed work either. Suppose the last dropped container misses and hits the deathzone within a second. The pending `CreateContainer` still fires and hangs a fresh container under the crane behind the "You got" text, and `Cooldown` still flips `ready` back to true. Input stays blocked only because `Update` checks `gameOver`. The round is not really stopped; the flag just hides it.

Here is what I want. `Initialize` counts down on the counter before opening input. `GameOver` ends the round exactly once and shuts down everything the round still has scheduled. `Cooldown` and `ReleaseContainer` should then respect that ending.

For the countdown I add a private `countdownSeconds` field set to 3, next to `floorNumber`, in the same style. `Initialize` sets `ready = false` explicitly first. It then loops from `countdownSeconds` down to 1, writing each number to the counter and waiting one second. Only after the loop does it set `ready = true` and write "go". With the value 3, the counter shows "3", "2" and "1" for a second each, and then "go". Clicks in those three seconds go into `ReleaseContainer` and return at the `ready` check. Today the same opening accepts a click on the very first frame.

I considered putting the countdown in `Start` or in a separate coroutine. `Initialize` is already a coroutine, already owns the counter's opening text and already decides when `ready` becomes true, so the loop belongs there. I keep the fixed one-second steps with `WaitForSeconds`, the same mechanism the file already uses in `Cooldown`.

There is one interaction to handle. In principle `GameOver` can run while the countdown is still going. The first container is hanging, so it is unlikely, but the deathzone decides that, not this class. If it did, the loop would keep overwriting the result text with "2" or "1" and then open input. So after each wait the loop checks `gameOver` and uses `yield break`. Stopping it from `GameOver` instead is not an option, because `Initialize` is started by its `IEnumerator`, not by name, and `StopCoroutine("Initialize")` would not catch it. With `countdownSeconds` at 0 the loop never runs, and input opens at once, as it does today.

For the ending, the first line of `GameOver` becomes `if (gameOver) return;`. It then sets `gameOver` and clears `ready` before doing anything else. The sound, the print, the grading, the floor unlock, the result text and the single `Invoke("Exit",2.0f)` keep their current behaviour, but now happen once. A second report is ignored. In a collapse where three containers reach the deathzone, today the game plays "Bad" three times and schedules three exits. Afterwards it plays it once and schedules one. Moving the `gameOver` assignment ahead of the sound does not change anything a caller sees, since nothing else reads it in between.

Stopping the round then becomes two calls. `CancelInvoke("CreateContainer")` drops a spawn that is still pending. `StopCoroutine("Cooldown")` works because `Cooldown` was started by its string name. Together they mean no container is hung and nothing re-arms input after the result appears. As a second line of defence, `Cooldown` now sets `ready` only if `gameOver` is false. `ReleaseContainer` also checks `gameOver` alongside `ready`, so the class stays closed even if some other path calls it. With that guard in place, `Update` can lose its odd nested block and its stray blank line. It becomes one condition, the mouse click and `!gameOver`, and the comment says which clicks are ignored.

While I am in `GameOver`, I compute the mark once into a local `mark` and use it for both the unlock check and the result text. Today `ScoreTable.GetMark` is called twice with the same arguments. Using one value guarantees that the text the player reads and the unlock decision agree. The text is still "You got " plus the mark. The unlock condition is still "any mark but F", and `UnlockedFloors` is still raised to `floorNumber` only when it is lower. No stored setting changes shape.

The comments have to follow the code. The header says GameOver "stops clicks, grades the count…"; it now also needs to say that input opens after a countdown and that GameOver acts only on its first call. The comment above the `ready` check in `ReleaseContainer` describes `ready` as cleared on each drop and restored by `Cooldown`. I extend it to cover the countdown and the ended round. The inline comment about grades stays as it is, because its rule is unchanged.

Callers keep their contract. `GameOver` is still public and takes no arguments, so the deathzone's `gc.GameOver()` compiles and behaves the same on its first call. `Containers_GameController` keeps its name and public fields, so the generic `ReadyGo<Containers_GameController>(canvas)` call still works. The visible difference for a player is the countdown at the start and a quiet, single ending.

A test should pin down several things. For three seconds after `Start`, a simulated click leaves `cCount` at 0 and the container attached to the crane. After "go", one click makes `cCount` 1. Calling `GameOver` twice produces one sound request, one `Exit` and no second `LoadLevel`. Calling `GameOver` less than a second after a drop means no new container named "Container" appears under `C_Spawn`, and `ready` stays false after 1.5 seconds. Finally, calling `GameOver` during the countdown leaves "You got" on the counter instead of "go".

@@ -1,8 +1,9 @@
 /*
  * Runs a stacking round: each click drops the container hanging from the crane, counts it and
- * raises the camera, while timed calls spawn the next container and re-arm input. GameOver, which
- * Container_Deathzone calls when the named object hits it, stops clicks, grades the count, may
- * unlock floor 4 and returns to the Tower scene.
+ * raises the camera, while timed calls spawn the next container and re-arm input. Input opens only
+ * after a short countdown on the counter. GameOver, which Container_Deathzone calls when the named
+ * object hits it, acts only on the first call: it stops clicks and the pending spawn and re-arm,
+ * grades the count, may unlock floor 4 and returns to the Tower scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,9 @@
 
 	private int floorNumber=4;
 
+	// Seconds counted down on the counter before the first drop is accepted.
+	private int countdownSeconds=3;
+
 	void Start () {
 		StartCoroutine(Initialize());
 	}
@@ -30,29 +34,38 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (Input.GetMouseButtonDown (0)) {
-			if (!gameOver){
-	
+		// Clicks during the countdown, the cooldown or after the round has ended are ignored.
+		if (Input.GetMouseButtonDown (0) && !gameOver) {
 			ReleaseContainer();
-		}
 		}
 	
 	}
 
 	IEnumerator Initialize(){
+		ready = false;
 		crane.SetActive (true);
 		CreateContainer ();
 
+		// Show the countdown on the counter and keep input closed until it reaches "go", so a
+		// click made while the scene is still settling cannot drop the first container.
+		for (int i = countdownSeconds; i > 0; i--) {
+			counter.text = i.ToString ();
+			yield return new WaitForSeconds(1f);
+			// A round that already ended keeps its result text and stays closed to input.
+			if (gameOver)
+				yield break;
+		}
+
 		ready = true;
-		yield return new WaitForSeconds(0f);
 		counter.text="go";
 	}
 
 	void ReleaseContainer(){
 
-		// ready is cleared on each drop and restored by Cooldown after 1.5 s, half a second after
-		// the next container spawns, so clicks in between are ignored.
-		if(!ready)
+		// ready stays false until the countdown ends, is cleared on each drop and is restored by
+		// Cooldown after 1.5 s, half a second after the next container spawns, so clicks in
+		// between are ignored. Once the round is over nothing is released.
+		if(!ready || gameOver)
 			return;
 		
 		Music_Controller._instance.PlaySound("Good");
@@ -80,7 +93,8 @@
 
 	IEnumerator Cooldown(){
 		yield return new WaitForSeconds(1.5f);
-		ready = true;
+		if (!gameOver)
+			ready = true;
 	}
 
 	void MoveCameraUp(){
@@ -89,19 +103,31 @@
 	}
 
 	public void GameOver(){
+		// Every container that reaches the deathzone reports here, and a toppling stack can send
+		// several of them; only the first report ends the round.
+		if (gameOver)
+			return;
+		gameOver = true;
+		ready = false;
+
+		// Stop the round: no new container is hung and input is not re-armed.
+		CancelInvoke("CreateContainer");
+		StopCoroutine("Cooldown");
+
 		Music_Controller._instance.PlaySound("Bad");
 		print ("Game Over");
-		gameOver = true;
+
+		string mark = ScoreTable.GetMark (ScoreTable.Minigame.containers, cCount.ToString ());
 
 		// Any mark but F raises UnlockedFloors to 4 unless it is already higher.
-		if (ScoreTable.GetMark (ScoreTable.Minigame.containers, cCount.ToString ()) != "F") {
+		if (mark != "F") {
 			if(PlayerPrefs.GetInt("UnlockedFloors") < floorNumber){
 				PlayerPrefs.SetInt("UnlockedFloors", floorNumber);
 			}
 		}
 
 
-		counter.text = "You got " + ScoreTable.GetMark(ScoreTable.Minigame.containers,cCount.ToString());
+		counter.text = "You got " + mark;
 		Invoke("Exit",2.0f);
 
 	}
